A controlled renderer material can only be pointed at a material by its position, so a script that knows the material's name has to search the renderer itself, and a reordered material list silently redirects it. Let scripts choose the material by name and learn whether it was found, keeping the current choice if not.

The private Material property resolves through controlledRenderer.Materials[index], so the position is the only thing that decides which material is used. The name is available for reading, as the comment on the following property says, but there is nothing here that goes the other way. Code that wants "Glass" has to know it sits at slot 1, and if someone inserts a material before it, slot 1 still resolves, just to the wrong material.

I split the work in two. The search belongs on the renderer, beside the abstract Materials collection, because it concerns the whole collection and is useful without a selection object. ControlledMeshRenderer, ControlledParticleSystem and ControlledProjector all derive from this class, so I make IndexOfMaterial an ordinary method instead of an abstract one; none of them needs to implement anything. SelectMaterial on the material side then stores the result in index. I prefer that to storing a name and resolving it on every access, which would put a search behind each use of Material and raise the question of which wins when name and index disagree.

Take a renderer whose materials are named "Body" and "Glass", with index at 0. Today Material gives "Body" until a caller works out the number 1 and assigns it. With the new methods, SelectMaterial("Glass") sets index to 1 and returns true, while SelectMaterial("Chrome") gets -1 from the search, leaves index at 0 and returns false. A missing renderer also returns false, in keeping with the name property, whose comment promises null in that case.

Duplicate names resolve to the lowest slot. The comparison is exact and case-sensitive, so any suffix that GetName reports for instanced materials has to be part of the argument; whether such suffixes appear still has to be checked. Tests should pin down a hit, a miss that preserves a non-zero index, duplicates choosing the first slot, an empty collection giving -1, and a null renderer giving false.

@@ -159,6 +159,19 @@
         public abstract IMaterialCollection Materials { get; }
 
         /// <summary>
+        /// Gets the index of the first controlled material with exactly the given name, or -1 if there is none
+        /// </summary>
+        public int IndexOfMaterial(string materialName)
+        {
+            IMaterialCollection materials = Materials;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (materials.GetName(i) == materialName) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The renderer represented by this <see cref="ZaldeLix.Identifiable.ControlledRenderer"/>
         /// </summary>
         public abstract object ControlledObject { get; set; }
@@ -193,6 +206,16 @@
         private IMaterial Material { get { return controlledRenderer.Materials[index]; } }
 
         /// <summary>
+        /// Selects the first material with the given name. Returns false and keeps the current index if there is no renderer or no such material
+        /// </summary>
+        public bool SelectMaterial(string materialName)
+        {
+            int foundIndex = ErrorCheckUtility.IsNull(controlledRenderer) ? -1 : controlledRenderer.IndexOfMaterial(materialName);
+            if (foundIndex >= 0) { index = foundIndex; }
+            return foundIndex >= 0;
+        }
+
+        /// <summary>
         /// The name of the controlled material at the specified index. If the controlled renderer is null, or the index is out of range, null is returned
         /// </summary>
         public string MaterialName
